Callers that start a login cannot find out when it ends or how it went. If registering the new user fails, or the tutorial lock on the shop stops login before terms and registration, the coroutine quietly gives up. A second request made while a login is running is dropped without a word. Pages that want to refresh or retry after login have no hook for it.

Starting a login should optionally report the outcome when it finishes: completed, stopped by the tutorial lock, or registration failed. This should also work for a request that arrives while another login is already running. Existing calls must behave exactly as they do now.

`StartLoginCoroutine` is the single entry point for logging in. It checks the static `_isLoginExecuting` guard, sets it, and hands `LoginCoroutine` an `Action` whose only job is to clear the guard again. The coroutine calls that action on each of its three exits: the early stop while `TutorialLock.MENU_SHOP` is locked, the early stop when `ApiRegNewUser` reports `!api.result`, and the normal end after the last-login-time update. The caller gets nothing back from any of these exits. The method returns void, and the callback stays private to the class.

This matters because the three exits mean very different things. A caller on the main page cannot tell "everything synced, the bonus was shown and pending results were sent" from "no user id exists because registration failed." Both the top page and the main page call the method. A page that wants to show a retry prompt, or refresh something that depends on `MgrUserData.userId`, has to guess. When the guard is already set, the duplicate request returns at once. That request is not wrong, since a login is in fact happening, but the caller never hears when that login ends.

The wanted feature is an optional completion notification that carries an outcome. I am adding a nested `Result` enum next to `Place`, with `COMPLETED`, `SKIPPED_BY_TUTORIAL` and `REGISTRATION_FAILED`, one value per exit the coroutine already has. I considered a plain `Action<bool>`. The two early exits are different, though. One is an expected tutorial state that the game leaves on purpose, and the other is a network or server failure worth retrying. A bool would throw that difference away, and the enum costs almost nothing. It also matches how the class already describes the calling page with `Place`.

`StartLoginCoroutine` gains a second parameter, `Action<Result> onFinished = null`. The parameter is optional, so `StartLoginCoroutine(LoginFunc.Place.MAIN_PAGE)` and `StartLoginCoroutine(LoginFunc.Place.TOP_PAGE)` still compile and behave as before. A call with no listener registers nothing, starts or skips exactly as it does today, and is never notified.

For the duplicate case I register the listener before the guard check rather than after it. All listeners go into a static `_finishedListeners` list. The wrapper closure passed to `LoginCoroutine` clears the guard and then drains that list. So a request that arrives mid-login is told the result of the login already running, which is the login it was in effect waiting for. There is a catch: that running login may have been started for the other `Place`. A main-page caller could be told `COMPLETED` by a top-page login that skipped the bonus and the store check. I state this in the doc comment and do not change it. Starting a second, queued login for the other place would change the re-entry rule, and that rule is the point of the guard.

The drain order matters. I clear `_isLoginExecuting` first, then copy the list, clear it, and invoke the copies. If a listener reacts to `REGISTRATION_FAILED` by calling `StartLoginCoroutine` again, the guard is already down, so the new login starts. The new listener goes into the fresh, empty list and is not fired with the old result. Iterating the live list while a listener adds to it would also throw during enumeration, so the copy is needed for safety as well as for meaning.

`LoginCoroutine` itself only changes its parameter type from `Action` to `Action<Result>`. Each of the three call sites then passes its own value. The existing comments on those exits say the callback releases the guard. They stay true, and I extend them to say that listeners are told the result. The summary above `_isLoginExecuting` says every exit path must call the callback or later logins are ignored. That is now doubly true, because a missed exit would also leave listeners waiting forever, so I widen the comment to say so.

One subtlety concerns terms of service. `TosRegister` returns once the dialog is gone whether or not the agree button was pressed, and the coroutine carries on. A login where the player closed the terms without agreeing therefore still ends in `COMPLETED`. That is correct for what the enum reports, which is how far login ran, not whether consent was given. Callers that care about agreement should keep reading `UserValueKey.TOS_AGREEMENT`.

Two examples. Today, a main-page start where `ApiRegNewUser` fails leaves `_isLoginExecuting` false, and the caller has no idea anything went wrong. With the new lines, a caller passing a listener gets `REGISTRATION_FAILED`, and that happens after the guard is cleared, so it can retry straight away. Second case: a top-page login is syncing time, and a main-page call arrives with a listener. Today that call returns and is forgotten. Now it returns just as quickly, and when the top-page login reaches its end its listener receives `COMPLETED`, alongside the top page's own listener if it passed one.

There is an edge case in test setup. A test fixture resets `_isLoginExecuting` to false through reflection. It probably does this to recover from a login that never finished. Listeners left from that abandoned login stay in the list and would be fired by the next login that ends. That is acceptable: they are still told about a login finishing, and the reflection reset is a test-only escape hatch. It is worth keeping in mind if a test asserts on the exact number of notifications.

Tests should pin down four things. Each exit delivers its own value: the tutorial lock gives `SKIPPED_BY_TUTORIAL`, a failed `ApiRegNewUser` gives `REGISTRATION_FAILED`, and a full run gives `COMPLETED`. A second start during a running login notifies its listener once, with the running login's result. A listener that restarts login from inside the notification really does start a new one. A call with no listener behaves as before, as the existing server test's plain `StartLoginCoroutine(LoginFunc.Place.MAIN_PAGE)` already exercises.

@@ -12,6 +12,16 @@
         MAIN_PAGE,
     }
 
+    /// <summary>
+    /// How far a login got. Reported to the listener passed to StartLoginCoroutine.
+    /// </summary>
+    public enum Result
+    {
+        COMPLETED,            // ran to the end (terms may still be unagreed)
+        SKIPPED_BY_TUTORIAL,  // stopped before terms/registration while the shop is tutorial-locked
+        REGISTRATION_FAILED,  // new user registration failed
+    }
+
     public LoginFunc()
     {
 
@@ -19,20 +29,45 @@
 
     /// <summary>
     /// Static guard. Only the callback handed to LoginCoroutine clears it, so every exit path of
-    /// the coroutine must call that callback or later logins are ignored.
+    /// the coroutine must call that callback or later logins are ignored and waiting listeners
+    /// are never notified.
     /// </summary>
     static bool _isLoginExecuting = false;
-    public static void StartLoginCoroutine(Place place)
-    {
+    static List<Action<Result>> _finishedListeners = new List<Action<Result>>();
+
+    /// <summary>
+    /// Starts a login unless one is already running. onFinished (optional) is called once with the
+    /// result when login ends. If a login is already running, onFinished receives that login's
+    /// result, even if it was started for the other place.
+    /// </summary>
+    public static void StartLoginCoroutine(Place place, Action<Result> onFinished = null)
+    {
+        if (onFinished != null) _finishedListeners.Add(onFinished);
         if (_isLoginExecuting) return; //多重ログイン回避
 
         _isLoginExecuting = true;
         BackgroundThread.Start(
          LoginCoroutine(
           place,
-          new Action(() => { _isLoginExecuting = false; })
+          new Action<Result>(result =>
+          {
+              _isLoginExecuting = false;
+              NotifyFinished(result);
+          })
          )
         );
+    }
+
+    static void NotifyFinished(Result result)
+    {
+        // Copy and clear first, so a listener that starts a new login registers for that login
+        // and is not called with this result.
+        List<Action<Result>> listeners = new List<Action<Result>>(_finishedListeners);
+        _finishedListeners.Clear();
+        foreach (Action<Result> listener in listeners)
+        {
+            listener(result);
+        }
     }
 
     /// <summary>
@@ -66,7 +101,7 @@
         yield return new UnityEngine.WaitWhile(() => (window != null));
     }
 
-    static IEnumerator LoginCoroutine(Place place, Action callback)
+    static IEnumerator LoginCoroutine(Place place, Action<Result> callback)
     {
         //時間同期
         yield return TimeFunc.SyncTime(false);
@@ -75,10 +110,10 @@
         if (!MgrUserValue.GetBool(UserValueKey.TOS_AGREEMENT))
         {
             // While the shop is tutorial-locked, login stops here without registering. The
-            // callback still runs so the re-entry guard is released.
+            // callback still runs so the re-entry guard is released and listeners are told.
             if (TutorialLockHelper.Locked(TutorialLock.MENU_SHOP))
             {
-                callback();
+                callback(Result.SKIPPED_BY_TUTORIAL);
                 yield break;
             }
             yield return TosRegister();
@@ -90,10 +125,10 @@
             ApiRegNewUser api = new ApiRegNewUser();
             yield return BackgroundThread.Start(api.Execute());
             // Registration failed: release the guard and skip the rest. A later
-            // StartLoginCoroutine call starts over from time sync.
+            // StartLoginCoroutine call starts over from time sync. Listeners get REGISTRATION_FAILED.
             if (!api.result)
             {
-                callback();
+                callback(Result.REGISTRATION_FAILED);
                 yield break;
             }
         }
@@ -156,8 +191,8 @@
             }
         }
 
-        // Normal exit; releases the re-entry guard.
-        callback();
+        // Normal exit; releases the re-entry guard and reports COMPLETED.
+        callback(Result.COMPLETED);
     }
 
     /// <summary>
